The operation report dialog does not reliably show the text it is given. A long subject or message runs off the right-hand side, and a message with several lines spills over the details. An ampersand in any of the three labels disappears, and details whose lines end in a bare line feed run together. The user then cannot read why the operation failed.

All of the header, subject, message and details should be readable as passed in. A very long message must not make the dialog outgrow the screen; its full text should then appear ahead of the details. Short reports should keep their present layout.

Once the layout is built, the constructor copies four strings into the title bar, three labels and a details box, and does nothing more. Every label has AutoSize on and no maximum size, so it never wraps and grows as wide as its longest line. Nothing in the constructor looks at the resulting sizes, so a sentence-long message simply continues past the right edge of the dialog. For a window whose sole purpose is to say what went wrong, losing the end of the sentence is a real failure.

The vertical direction has the same cause. The header sits at 12, the subject at 36 and the message at 58, which leaves room for one line each. At roughly 13 pixels per line, a subject containing one line break occupies 36 to 62 and runs into the message at 58. A three-line message reaches about 97 and lies over the top of the details. Wrapping alone would therefore only trade one fault for another, since wrapped text is taller. The controls below have to give way as well.

Two smaller faults alter the text itself. Labels treat an ampersand as a mnemonic prefix by default, so the subject "Pump A&B" appears as "Pump AB". The title bar has no such rule, so one and the same header can read differently in its two places. And a multi-line TextBox breaks lines only at a carriage return plus line feed, so "Timeout\nRetry 3" comes out as one run of text. One caller passes the ToString() of an exploration report as details; whether that ever contains bare line feeds still has to be checked, but the dialog should not depend on it.

For the width I give all three labels a MaximumSize of 400 by 0. With AutoSize still on, that caps the width and leaves the height free, so the label wraps on its own. Turning AutoSize off and choosing fixed heights would reserve empty space in every short report and still be too small for some long one. Replacing the message label with a second scrolling box would hold any length, but it would turn the red one-line message of the ordinary case into something heavier than it needs to be.

For the height I push each control down only when the one above it needs the room. PlaceBelow takes the larger of the control's present top and the upper label's top plus its preferred height plus a gap of 6. With 13-pixel lines, a one-line header asks for 31 and the subject stays at 36; a one-line subject asks for 55 and the message stays at 58. A two-line subject asks for 36 + 26 + 6 = 68, so the message moves from 58 to 68 and no longer collides. I measure with PreferredHeight rather than the current Height, because the former applies the maximum size directly and does not depend on layout having run yet.

The details box is the last thing placed this way. Whatever distance it moves is added to the OK button's top and to the client height, so the box keeps its size and the space beneath it stays as it was. For the three-line message ending near 97, the box starts at 103 or lower instead of underneath the text. When nothing moves, the distance is 0 and the window is the size it is today. Doing this in the constructor means the dialog has its final size before it is shown.

Unlimited growth would create a new problem: a message of sixty lines would ask for around 780 pixels and could push the OK button off a small screen. I cap the message label at 130 pixels, about ten lines at that height. Cutting the text there and leaving it at that would again hide part of the error, so in that case the whole message also goes in front of the details, separated by a blank line, where it can be scrolled. The label gets an ellipsis to show that it is incomplete. The cap has to be applied before the arranging step, because that step reads the limited height.

I cap only the message. The header is a title and the subject names the item concerned, so both are probably short; wrapping is enough for them.

For the mnemonic I set UseMnemonic to false on the three labels instead of doubling ampersands in the strings. The labels lead to no input field, so a shortcut key has no use here, and the Text of each label stays exactly what was passed. For line breaks I first reduce every CRLF to a line feed and then expand every line feed to CRLF. "Timeout\nRetry 3" becomes two lines, while text that already uses CRLF comes out unchanged and is not doubled. Assigning null to Text is harmless today, so the conversion must accept null too and returns an empty string.

The constructor keeps its four string parameters, so the network and profile managers that create this form need no change. What they may notice is a taller dialog for long text and, past the cap, a details box that opens with the message.

Tests can construct the form without showing it. They should pin down that short texts leave the control positions and client size alone, that a long or multi-line message ends above the details box, that no label is wider than 400, and that an over-long message is found whole at the start of the details. A null details string and mixed line endings deserve a case each. Since line height depends on the installed font, the checks should compare positions with each other and not against fixed pixel values.

@@ -1,7 +1,8 @@
 /*
  * Dialog reporting a failed operation: after the layout is built, the header fills both the title
  * bar and a bold label. The subject and a red message fill labels, and the details go into a
- * read-only scrolling box.
+ * read-only scrolling box. Long texts wrap inside their labels, and whatever stands below a label
+ * moves down as far as needed; the dialog grows by the same amount.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
         private TextBox _txtDetails;
         private Button _btnOK;
 
+        // Smallest distance in pixels between a label and the control below it.
+        private const int LabelGap = 6;
+        // Tallest the message label may get, so that the dialog still fits on the screen.
+        private const int MaxMessageHeight = 130;
+
         public FrmOperationReport(string header, string subject, string message, string details)
         {
             InitializeComponent();
@@ -27,7 +33,54 @@
             _lblMessage.Text = message;
             // The single OK button is both accept and cancel button, so Enter and Esc both close
             // with OK.
-            _txtDetails.Text = details;
+            _txtDetails.Text = ToBoxLines(details);
+            LimitMessageHeight();
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Keeps the message label from growing without end. A message that needs more room is cut
+        /// off in its label, so the whole of it is put in front of the details.
+        /// </summary>
+        private void LimitMessageHeight()
+        {
+            if (_lblMessage.PreferredHeight <= MaxMessageHeight)
+                return;
+
+            _lblMessage.MaximumSize = new System.Drawing.Size(_lblMessage.MaximumSize.Width, MaxMessageHeight);
+            _lblMessage.AutoEllipsis = true;
+            _txtDetails.Text = ToBoxLines(_lblMessage.Text) + "\r\n\r\n" + _txtDetails.Text;
+        }
+
+        /// <summary>
+        /// Moves the controls down where the label above needs more than one line, and makes the
+        /// dialog taller to match.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int detailsTop = _txtDetails.Top;
+            PlaceBelow(_lblHeader, _lblSubject);
+            PlaceBelow(_lblSubject, _lblMessage);
+            PlaceBelow(_lblMessage, _txtDetails);
+
+            int shift = _txtDetails.Top - detailsTop;
+            _btnOK.Top += shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        }
+
+        private static void PlaceBelow(Label upper, Control lower)
+        {
+            lower.Top = System.Math.Max(lower.Top, upper.Top + upper.PreferredHeight + LabelGap);
+        }
+
+        /// <summary>
+        /// The text with every line end as CR LF, the only one a text box breaks lines at.
+        /// </summary>
+        private static string ToBoxLines(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         private void InitializeComponent()
@@ -44,20 +97,26 @@
             this._lblHeader.AutoSize = true;
             this._lblHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
             this._lblHeader.Location = new System.Drawing.Point(12, 12);
+            this._lblHeader.MaximumSize = new System.Drawing.Size(400, 0);
             this._lblHeader.Name = "_lblHeader";
+            this._lblHeader.UseMnemonic = false;
             // 
             // _lblSubject
             // 
             this._lblSubject.AutoSize = true;
             this._lblSubject.Location = new System.Drawing.Point(12, 36);
+            this._lblSubject.MaximumSize = new System.Drawing.Size(400, 0);
             this._lblSubject.Name = "_lblSubject";
+            this._lblSubject.UseMnemonic = false;
             // 
             // _lblMessage
             // 
             this._lblMessage.AutoSize = true;
             this._lblMessage.ForeColor = System.Drawing.Color.Red;
             this._lblMessage.Location = new System.Drawing.Point(12, 58);
+            this._lblMessage.MaximumSize = new System.Drawing.Size(400, 0);
             this._lblMessage.Name = "_lblMessage";
+            this._lblMessage.UseMnemonic = false;
             // 
             // _txtDetails
             //
